The SNMP dialog's OK button accepts an unusable version 3 entry. As soon as the version reads "3", OK is enabled even when the secret name or the secrets are blank, and editing those boxes never re-checks it. On other versions, a community made only of spaces counts as long enough, and the trim on save then throws it away. Nothing on the form says why OK is disabled.

OK should be enabled only when the chosen version has what it needs. The field that blocks it should be marked with a short reason.

Today the whole rule for the OK button sits in VCommunityTextChanged. bSave is enabled when vCommunity.Text.Length is greater than 4, or when snmp_ver equals "3". The second half is a blanket pass. Once the version box reads "3", nothing about the version 3 credentials is looked at. An empty vSecretName, or an empty vAuthSecret next to an authentication protocol, still lets the user press OK. ProcessForm then copies those empty strings into the public fields and sets fSave. The main form copies them back into its own settings whenever fSave is true, so an empty secret name on version 3 ends up stored.

There is a second, smaller hole on the community side. The length test counts the raw text, so five spaces give a Length of 5 and enable OK. ProcessForm trims vCommunity first and only takes the value when the trimmed length is greater than 1. The spaces therefore never reach Community, yet fSave is still set. The user sees the dialog accept something that was silently dropped.

The check also runs too rarely. It fires from vCommunity's text change and from fVisible, which the version combo's SelectedIndexChanged calls. None of the five version 3 controls re-run it. The form probably has no designer wiring for them, since no handler for them exists here. Msg_Load also fills the credential boxes after it calls fVisible, so the one check made at load time sees the designer's contents rather than the caller's.

I want one place that decides validity for the current version. VCommunityTextChanged keeps its name and signature, because fVisible calls it directly with null arguments and the designer surely wires it to vCommunity. It reduces to enabling bSave from a new private check, fValid. For versions other than "3", fValid keeps the existing threshold of more than four characters but measures the trimmed text, so it agrees with what ProcessForm keeps. For "3", it requires a non-blank secret name. It also requires a non-blank secret for each protocol box that holds text: vAuthSecret for vAauthProtocol and vPrivacySecret for vPrivacyProtocol.

Tying each secret to its protocol box is deliberate. A hard rule that both secrets must always be filled would block a setup that uses authentication only. I do not know which values the protocol combos list beyond the designer defaults "DES" and "MD5". If a user clears a protocol box, the matching secret is no longer demanded. I am not adding a minimum secret length or any rule about which protocols may be combined. Those belong to the SNMP library, and the dialog should not second-guess it.

To tell the user why OK is greyed out, I use an ErrorProvider. It is a standard part of System.Windows.Forms, which the file already imports. I create it in code as a private field, because designer fields are out of reach here, and set it never to blink. fValid first clears the mark on vCommunity, vSecretName, vAuthSecret and vPrivacySecret, then marks every field that fails. That way a version switch never leaves a stale icon on a control fVisible has just disabled. Marking all failures at once, rather than only the first, saves the user from fixing fields one at a time.

For the missing re-checks, the constructor subscribes VCommunityTextChanged to TextChanged on vSecretName, vAuthSecret, vPrivacySecret, vAauthProtocol and vPrivacyProtocol. It also sends vSNMP's TextChanged to VSNMPSelectedIndexChanged, so a version typed into the combo, rather than picked, still runs fVisible. Picking from the list fires both events, which only means fVisible runs twice with the same result. The subscriptions come after InitializeComponent, so nothing fires while the designer builds the form. Msg_Load gets one extra call to VCommunityTextChanged after the credential boxes are filled, so the first state the user sees reflects the caller's values.

BSaveClick gains a guard that returns without saving when fValid fails. With the button's enable state now kept current, this should rarely matter. It does mean a save path that skips the enabled state, such as a direct call to the handler, cannot store an incomplete version 3 entry. ProcessForm itself stays as it is. Its rule for Community, replaced only when the trimmed text has two or more characters, still keeps the caller's value for a blank box on version 3, and its comment stays true.

Two examples show the difference. Take version "3", protocols left at "DES" and "MD5", both secrets filled and the secret name blank. Today bSave is enabled because snmp_ver == "3", and pressing OK stores secretName as "". With the new check, bSave is disabled, vSecretName carries the mark "Version 3 needs a secret name", and typing a name enables OK at once through the new TextChanged subscription. Now take version "1" with a community of five spaces. Today Length is 5, OK is enabled, and saving keeps the old Community with fSave true. With the new check the trimmed length is 0, OK stays disabled and vCommunity is marked.

Callers keep the same public fields and the same flow. Only the set of inputs the dialog accepts narrows. A version 3 configuration that a caller passes in with an empty secret name now opens with OK disabled until a name is entered. That is the intended difference. Pressing Cancel still leaves every field untouched except snmp_ver, which fVisible overwrites with the version box text, and leaves fSave false.

The rule described in the file's header comment no longer matches, so I rewrite that sentence to state the new conditions and mention the error mark. The comment in fVisible about calling the handler directly stays accurate, since the handler still ignores its arguments.

A test through the settings dialog should pin down several cases. Version "3" with a blank secret name leaves OK disabled, and filling it enables OK. Clearing vAuthSecret while vAauthProtocol holds "MD5" disables OK again. A whitespace-only community on a non-3 version keeps OK disabled. Switching from "3" back to "1" removes the version 3 marks. A valid version 3 entry saves all five credential fields trimmed, with fSave true.

@@ -1,9 +1,11 @@
 /*
  * Edits SNMP connection settings. Msg_Load copies the caller's non-empty fields into the controls,
  * and fVisible enables either the community box or the five version-3 credential controls,
- * depending on whether the version text is "3". OK is enabled when the community text is longer
- * than four characters or the version is "3". Pressing OK trims every field, copies it back to the
- * public fields and sets fSave; Cancel leaves them unchanged.
+ * depending on whether the version text is "3". OK is enabled when the trimmed community text is
+ * longer than four characters or, for version "3", when a secret name is given and each secret whose
+ * protocol box holds text is filled; otherwise an error mark beside the field says what is missing.
+ * Pressing OK trims every field, copies it back to the public fields and sets fSave; Cancel leaves
+ * them unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -27,10 +29,21 @@
 		public string 	authSecret      = "";
 		public string	secretName		= "";
 
+		// Marks the fields that keep OK disabled and says why.
+		private ErrorProvider	errSNMP	= new ErrorProvider();
+
 		public formSNMP()
 		{
 			InitializeComponent();
 			this.Icon    =  MainForm.icoGARMETRA;
+			errSNMP.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			// Edits in the version-3 controls and a typed version must also re-check OK.
+			vSecretName.TextChanged			+= new EventHandler(VCommunityTextChanged);
+			vAuthSecret.TextChanged			+= new EventHandler(VCommunityTextChanged);
+			vPrivacySecret.TextChanged		+= new EventHandler(VCommunityTextChanged);
+			vAauthProtocol.TextChanged		+= new EventHandler(VCommunityTextChanged);
+			vPrivacyProtocol.TextChanged	+= new EventHandler(VCommunityTextChanged);
+			vSNMP.TextChanged				+= new EventHandler(VSNMPSelectedIndexChanged);
 		}
 		void Msg_Load(object sender, EventArgs e)
 		{
@@ -50,6 +63,8 @@
 			if(authProtocol.Length > 0)			vAauthProtocol.Text 	= authProtocol;
 			if(authSecret.Length > 0)			vAuthSecret.Text 		= authSecret;
 			if(secretName.Length > 0)			vSecretName.Text 		= secretName;
+			// The credentials are filled after fVisible, so OK is checked again against them.
+			VCommunityTextChanged(null, null);
 		}
 		private void fVisible()
 		{
@@ -73,6 +88,8 @@
 		}
 		void BSaveClick(object sender, EventArgs e)
 		{
+			// Nothing is stored while a field the chosen version needs is missing.
+			if(!fValid()) return;
 			ProcessForm();
 			this.Close();
 		}
@@ -106,8 +123,39 @@
 
 		void VCommunityTextChanged(object sender, EventArgs e)
 		{
-			if(vCommunity.Text.Length > 4 || snmp_ver == "3") 	bSave.Enabled = true;
-			else							bSave.Enabled = false;
+			bSave.Enabled = fValid();
+		}
+		// Checks the fields that the chosen version needs, marks every one that fails and clears
+		// the marks on the others.
+		private bool fValid()
+		{
+			bool fOk = true;
+			errSNMP.SetError(vCommunity, "");
+			errSNMP.SetError(vSecretName, "");
+			errSNMP.SetError(vAuthSecret, "");
+			errSNMP.SetError(vPrivacySecret, "");
+			if(snmp_ver != "3")
+			{
+				if(vCommunity.Text.Trim().Length > 4) return true;
+				errSNMP.SetError(vCommunity, "The community must be longer than four characters");
+				return false;
+			}
+			if(vSecretName.Text.Trim().Length == 0)
+			{
+				errSNMP.SetError(vSecretName, "Version 3 needs a secret name");
+				fOk = false;
+			}
+			if(vAauthProtocol.Text.Trim().Length > 0 && vAuthSecret.Text.Trim().Length == 0)
+			{
+				errSNMP.SetError(vAuthSecret, "An authentication protocol is chosen but its secret is empty");
+				fOk = false;
+			}
+			if(vPrivacyProtocol.Text.Trim().Length > 0 && vPrivacySecret.Text.Trim().Length == 0)
+			{
+				errSNMP.SetError(vPrivacySecret, "A privacy protocol is chosen but its secret is empty");
+				fOk = false;
+			}
+			return fOk;
 		}
 		void VSNMPSelectedIndexChanged(object sender, EventArgs e)
 		{
